The soak-box progress display after a shot is tangled up with the shoot-accuracy display. When a shot earns soak-box progress but drops no coins, the accuracy panel opens although nothing was put in its sequence. The kill count is read only after the wait for the pick-up panel, so it can belong to a later shot. DOTween auto-play also stays off until the state exits, which can leave unrelated tweens paused. Soak-box progress should appear on its own, with the kills of its own shot, and auto-play should be off only for the accuracy sequence. Coin drops should display as before.

The state has two displays to start after a shot, and they have different owners. The coin drop goes into a sequence on the accuracy panel, through CreateSequence, AppendShootAccuracy and Play. The soak-box progress goes to the pick-up panel, through a coroutine on the shared CoroutineManager. The present code joins them in three places where they should have nothing to do with each other, and each of those joins produces a wrong result.

The first join is the playSequence flag. The coin branch sets it next to an Append call, which is sensible. The soak-box branch sets it as well, but appends nothing; it only starts the coroutine. The block before OnContinue then sees the flag, shows UIShootAccuracy and plays whatever the sequence holds. The comment in that branch even states that a soak-box update alone makes the accuracy panel show and play.

Take a shot with coinDrop at 0, a at 5 and b at 10. Under the present lines the coin branch is skipped, a < b holds, playSequence becomes true, and the accuracy panel opens with a sequence this state has added nothing to. What the player sees then depends on the panel, but it is probably an empty or stale panel. Under the new lines the same shot clears mySequence, leaves the accuracy panel alone and still starts the soak-box coroutine.

The second join is one of time. WaitForForShowSoakBox waits for the pick-up panel's sequence to end and only then reads numberOfRaccoonDead from ProjectileManager. The state calls OnContinue without waiting, so the game can be well into another turn when the wait finishes. Suppose this shot kills 2 raccoons and the manager holds 1 from a later shot when the pick-up panel is free. Today PlayDailyQuest receives 1; it should receive 2. If the manager has been reset to 0 by then, the display announces no progress at all, although the kills are what triggered it. Exactly when the manager resets that field still has to be checked, but the display should not depend on it.

The count therefore has to be taken before the first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a local at the top of the method is filled while the state is still handling this shot. I prefer that to passing the count as an argument, because the method is public and its signature can stay as it is. A field on the state would be worse: if a second shot came while the first coroutine was still waiting, it would overwrite the value the first one needs. Each run of the coroutine has its own local.

The third join is the global auto-play setting. It is switched to None at the start of the entry and back to All only in OnStateExit. That is much longer than the accuracy sequence needs, since DOTween reads the default when a tween is created. If the pick-up panel is already idle, the coroutine can resume a frame later, possibly before this state has exited, and any tween PlayDailyQuest creates without an explicit Play would then stay paused. The next state is exposed too: with a blended animator transition, Unity enters the next state before it exits the current one.

So the None window should cover only creating, filling, showing and starting the accuracy sequence. I keep ShowPanel and Play inside it, because both run with auto-play off today and the coin display should not change. Fetching the two panels moves outside, as it does not build that sequence. The soak-box part and OnContinue then run with auto-play back on.

Once the setting is restored during entry, the OnStateExit override has no work left. Keeping it would even be slightly harmful, because a late write of All could undo a None that the next state had chosen for itself. Without the override, the base exit simply runs. What the override did offer was a restore if the entry failed partway, so I put the accuracy work in a try with the restore in its finally. A failing append then still propagates as it does now, but it does not leave the whole game with auto-play off.

With the flag out of the soak-box branch, its only remaining source is coinDrop > 0, so the field can go and the coin branch can append, show and play directly. Its else branch clears mySequence, as the old else did. A smaller fix would be to delete just the one assignment in the soak-box branch, but the flag would then only repeat a condition evaluated a few lines earlier, and the auto-play window would still have to stretch over the soak-box checks to reach the final Play.

The order shifts a little: the accuracy panel now opens before the soak-box conditions are evaluated rather than after. I see no dependence between them in these lines. With both rewards, say coinDrop at 3 and a at 5 against b at 10, the accuracy panel gets its append, is shown and plays, and the coroutine is started, as today. With neither reward the sequence reference is cleared and the state advances, also as today. The rule that the progress is shown only while a is below b is not touched.

The tests already refer to FSMRewardingState as a type argument under the label Reward, between the hit reaction and the player check. Neither the class name nor the way it is constructed changes, so that keeps compiling.

A test should pin four things. Soak-box progress without coins leaves UIShootAccuracy hidden and mySequence null. Coins alone still show and play it. Changing numberOfRaccoonDead from 2 to 1 during the wait still gives PlayDailyQuest a 2. And DOTween.defaultAutoPlay is All as soon as the entry returns, including when the append throws. The header comment also has to change, since it describes both the shared condition and the restore at exit.

@@ -1,10 +1,11 @@
 /*
  * Starts the after-shot reward displays and then advances the state at once, while the displays
- * keep playing. A shoot-accuracy sequence is built and played only if something was added to it: a
- * coin drop, or a soak-box progress update. The soak-box panel is shown by a coroutine on the
- * shared CoroutineManager once the pick-up panel's current sequence has ended, so it can outlive
- * this state. DOTween auto-play is switched off on entry so that the accuracy sequence waits for
- * its explicit Play. It is switched back on at exit.
+ * keep playing. The shoot-accuracy panel is shown, and its sequence played, only for a coin drop.
+ * The soak-box progress does not depend on it: a coroutine on the shared CoroutineManager shows it
+ * once the pick-up panel's current sequence has ended, so it can outlive this state. The coroutine
+ * therefore notes the kills of this shot when it starts. DOTween auto-play is switched off only
+ * while the accuracy sequence is set up, so that the sequence waits for its explicit Play. It is
+ * back on before the soak-box progress is handled and the state advances.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,11 +21,6 @@
         /// </summary>
         private UIPickUp _uiPickUp;
         private UIShootAccuracy _uiShootAccuracy;
-        /// <summary>
-        /// Set when at least one reward step was queued; it decides whether the accuracy panel is
-        /// shown or its sequence is dropped.
-        /// </summary>
-        private bool playSequence;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -32,21 +28,37 @@
 
             DataRegion currentRegion = Singleton<DataManager>.Instance.MemoryData.GetCurrentRegion();
 
-            DOTween.defaultAutoPlay = AutoPlay.None;
-
             if (_uiPickUp == null)
                 _uiPickUp = (UIPickUp)Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIPickUp);
             if (this._uiShootAccuracy == null)
                 this._uiShootAccuracy = (UIShootAccuracy)Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIShootAccuracy);
-            // The sequence has to be created before any Append call below adds to it.
-            _uiShootAccuracy.CreateSequence();
-            playSequence = false;
 
-            if (Singleton<ProjectileManager>.Instance.coinDrop > 0)
-            { 
-                playSequence = true;
-                _uiShootAccuracy.AppendShootAccuracy(Singleton<ProjectileManager>.Instance.coinDrop);
+            // Auto-play is off only while the accuracy sequence is built and started. Tweens created
+            // later, by the soak-box display or by the next state, are not held back.
+            DOTween.defaultAutoPlay = AutoPlay.None;
+            try
+            {
+                // The sequence has to be created before the Append call below adds to it.
+                _uiShootAccuracy.CreateSequence();
+
+                if (Singleton<ProjectileManager>.Instance.coinDrop > 0)
+                {
+                    _uiShootAccuracy.AppendShootAccuracy(Singleton<ProjectileManager>.Instance.coinDrop);
+                    Singleton<UIGameManager>.Instance.ShowPanel(EGamePanelID.UIShootAccuracy);
+                    _uiShootAccuracy.Play();
+                }
+                else
+                {
+                    // With nothing added, the panel's sequence reference is cleared instead of
+                    // being played.
+                    _uiShootAccuracy.mySequence = null;
+                }
             }
+            finally
+            {
+                DOTween.defaultAutoPlay = AutoPlay.All;
+            }
+
             // The daily soak-box progress is handled only when the remaining time reported by the
             // progression system is negative.
             if (Singleton<ProgressionSystem>.Instance.GetSoakBoxRemingTime().TotalHours < 0)
@@ -70,44 +82,26 @@
                     // shown, but at 10 or more it is not.
                     if (a < b)
                     {
-                        playSequence = true;
-                        // Playing is flagged here as well, so a soak-box update alone makes the
-                        // accuracy panel show and play.
                         Singleton<CoroutineManager>.Instance.StartCoroutine(WaitForForShowSoakBox());
                     }
                 }
             }
 
-            if (playSequence)
-            { 
-                Singleton<UIGameManager>.Instance.ShowPanel(EGamePanelID.UIShootAccuracy);
-                _uiShootAccuracy.Play();
-            }
-            else
-            {
-                // With nothing queued, the panel's sequence reference is cleared instead of being
-                // played.
-                _uiShootAccuracy.mySequence = null;
-            }
             // Advances on every path, without waiting for either display to finish.
             OnContinue();
         }
 
         public IEnumerator WaitForForShowSoakBox()
         {
+            // Read before the first wait, while the state is still handling this shot. Once the
+            // wait is over, the manager may already hold the count of a later shot.
+            var raccoonDead = Singleton<ProjectileManager>.Instance.numberOfRaccoonDead;
+
             // Waits until the pick-up panel reports that its current sequence has ended, so the
             // two displays do not overlap.
             yield return new WaitUntil(() => { return this._uiPickUp.IsSequenceEnded(); });
             Singleton<UIGameManager>.Instance.ShowPanel(EGamePanelID.UIPickUp);
-            this._uiPickUp.PlayDailyQuest(Singleton<ProjectileManager>.Instance.numberOfRaccoonDead);
-        }
-
-        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        { 
-            // Restores auto-play before the base exit runs.
-            DOTween.defaultAutoPlay = AutoPlay.All;
-
-            base.OnStateExit(animator, stateInfo, layerIndex);
+            this._uiPickUp.PlayDailyQuest(raccoonDead);
         }
 
         /// <summary>
